Statistics for the second date period can include control measurements, while the first period's never do, so comparing the two periods is not like for like. Assigning the primary event list also deletes the control measurements from the list the caller passed in, which affects anything else still using it.

Control measurements should be kept out of both periods' chart data, and the two periods should be calculated the same way. Assigning either event list must leave the caller's own list as it was; changes made to that list afterwards no longer reach the chart data. A null list stays null.

The two event lists on cMylifeChartData play the same role for two date periods, but their setters treat the incoming data differently. The EventList setter runs RemoveAll on the value and drops every cEventBg that answers true to IsControlMeasurement. The SecondaryEventList setter stores whatever it is given. A control measurement is therefore excluded from one half of a comparison and kept in the other, and nothing in the data object tells a reader of the list that this has happened.

The difference matters most in GetStatisticsResult. It hands ChartData.EventList to the calculator for the first period and ChartData.SecondaryEventList for the second, with the same arguments otherwise. The trend report for CGM asks for the second period's result through exactly this method. Unless the calculator drops control measurements itself, which still has to be checked but which the filtering in the primary setter suggests it does not, the second period's average, deviation and reading count are computed over events that the first period never sees.

Take a list with three BG events: ordinary readings of 100 and 140 mg/dL, and a control measurement of 300 mg/dL. Assigned to EventList today, it is stored with two entries, and a plain average over them is 120. Assigned to SecondaryEventList today, it is stored with all three, and the same average is 180. With the new setters both properties store the two ordinary readings, so both averages are 120 and both counts are two. Identical data in the two periods then gives identical input to the calculator.

The second weakness is in how the primary setter filters. RemoveAll works on the list object that was passed in, so the caller's variable shrinks as a side effect of a property assignment. In the example, the caller's list goes from three entries to two. Any other consumer that shares the list sees three events before the assignment and two after it, so its content depends on the order in which things happen to run. A property setter is a poor place to hide that.

The shortest repair would be to repeat the RemoveAll call in the secondary setter. I reject it because it would spread the side effect to a second list that callers can hand over safely today. Instead I put the filter into one private helper that uses FindAll, which builds a new List of cEvent with the events that pass. Both setters store what the helper returns, so the rule for what counts as a chartable event is written once and the incoming list is only read.

Another option is to filter inside GetStatisticsResult, just before the calculator runs. That would correct the figures but leave SecondaryEventList itself unfiltered, so any chart that reads the list directly would still plot control measurements for the second period only. Filtering at the point of storage covers the statistics and every other reader of the property, and it is where the primary list is already dealt with.

GetStatisticsResult also needs attention, because it invites the same kind of drift. It picks the bounds for the requested period into ldFromDate and ldToDate, but only the first branch uses them; the second branch reads the secondary dates from ChartData again and repeats the LocalDate construction and the Process call. I choose the event list alongside the bounds and let one block do the work for either period. After that, a later correction to the calculation cannot land in one period and miss the other.

Merging the branches must not alter when Process runs. Today the first period is processed unconditionally, even with a null EventList, and the second only when SecondaryEventList is not null. The condition pbFirstPeriod || loEventList != null states precisely that. For a missing second list the option bounds remain unset by this method and the calculator's Result is returned as it stands. Whether that is the best answer for an absent period is a separate question; an artificial calculation over dates that may never have been set could cause trouble of its own, so I leave it alone.

The bounds themselves do not move. Both branches build LocalDate from Year, Month and Day, so a secondary DateTo of 5 March 23:59 is the inclusive day 5 March before and after. The secondary dates already reach ldFromDate and ldToDate through the existing conditional expressions, which means the shared block receives the same values that the second branch reads for itself now.

Null has to keep its meaning, since the second period's condition depends on it. The helper uses the null-conditional operator, so a null list is stored as null and not as an empty list. An empty list comes back as a new empty list, which is not null and therefore still leads to a Process call. Events that are not cEventBg pass through untouched, and FindAll keeps the order of those that remain. PropertyChanged is raised with the same names as before, after the field is set.

Copying has one visible consequence. The stored list is no longer the same object as the one assigned, so a caller that goes on adding events to its own list must assign it again, or add to the list it gets from the property. Pages such as the insulin report create a fresh cMylifeChartData, and probably fill it with a finished list, so I expect little impact. A caller that quietly relied on its own list being cleaned would now keep the control measurements, so the places that assign EventList deserve a look. The cost is one extra list of references per assignment, and the primary setter already walks the whole list.

Tests should pin the mixed list for both properties: two entries stored, in their original order, and three still in the list that was passed. They should also cover null staying null and a non-BG event surviving. For the statistics, giving both periods equal events and equal dates should yield the same reading count and average, and a call for the second period without a list should still not run the calculator.

@@ -121,8 +121,10 @@
         /// </summary>
         protected cStatisticsResult GetStatisticsResult(Boolean pbFirstPeriod, cStatisticsCalculator poStatsCalculator, cStatisticsCalculationOptions loOptions)
         {
-            // Chooses the primary or the secondary period bounds from ChartData. Only the
-            // first-period branch reads these locals.
+            // Chooses the events and the bounds of the primary or the secondary period from
+            // ChartData. The calculation below reads only these locals, so both periods are
+            // treated the same way.
+            var loEventList = pbFirstPeriod ? ChartData.EventList : ChartData.SecondaryEventList;
             var ldFromDate = pbFirstPeriod ? ChartData.DateFrom : ChartData.SecondaryDateFrom;
             var ldToDate = pbFirstPeriod ? ChartData.DateTo : ChartData.SecondaryDateTo;
 
@@ -140,10 +142,10 @@
             loOptions.SetOption(eStatisticsValue.NumberOfDays);
             loOptions.SetOption(eStatisticsValue.BgReadingsCount);
 
-            // The first period always processes EventList. The second period processes only when
-            // SecondaryEventList is not null. Otherwise Process is not called, and the
-            // calculator's Result is returned as it already stands.
-            if (pbFirstPeriod)
+            // The first period is always processed. The second period is processed only when it
+            // has an event list. Otherwise Process is not called, and the calculator's Result is
+            // returned as it already stands.
+            if (pbFirstPeriod || loEventList != null)
             {
                 // Both bounds are inclusive calendar days built from Year, Month and Day only, so
                 // the time of day is dropped. For example, a DateTo of 5 Mar 23:59 becomes
@@ -151,16 +153,8 @@
                 loOptions.InclusiveLower = new LocalDate(ldFromDate.Year, ldFromDate.Month, ldFromDate.Day);
                 loOptions.InclusiveUpper = new LocalDate(ldToDate.Year, ldToDate.Month, ldToDate.Day);
 
-                poStatsCalculator.Process(ChartData.EventList, loOptions, ChartData.DateTimeService, loOptions.InclusiveLower, loOptions.InclusiveUpper, ChartData.IsCGMMode, false);
-            }
-            else if (ChartData.SecondaryEventList != null)
-            {
-                loOptions.InclusiveLower = new LocalDate(ChartData.SecondaryDateFrom.Year, ChartData.SecondaryDateFrom.Month, ChartData.SecondaryDateFrom.Day);
-                loOptions.InclusiveUpper = new LocalDate(ChartData.SecondaryDateTo.Year, ChartData.SecondaryDateTo.Month, ChartData.SecondaryDateTo.Day);
-
-                // Same call as the first period, but over the secondary list and secondary bounds.
                 // The period bounds are passed both inside the options and as separate arguments.
-                poStatsCalculator.Process(ChartData.SecondaryEventList, loOptions, ChartData.DateTimeService, loOptions.InclusiveLower, loOptions.InclusiveUpper, ChartData.IsCGMMode, false);
+                poStatsCalculator.Process(loEventList, loOptions, ChartData.DateTimeService, loOptions.InclusiveLower, loOptions.InclusiveUpper, ChartData.IsCGMMode, false);
             }
 
             // Returns the calculator's Result property, whatever the Process call above left
@@ -174,6 +168,8 @@
     /// periods, device data and display flags. Each setter with a backing field raises
     /// PropertyChanged with its own property name. The auto-properties Formatting, DateTimeService,
     /// DisplayValues and ShowModalDay raise nothing.
+    /// EventList and SecondaryEventList are stored as copies without control measurements, so the
+    /// lists that are assigned stay as they are, and later changes to them are not picked up here.
     /// </summary>
     public class cMylifeChartData : INotifyPropertyChanged
     {
@@ -380,11 +376,8 @@
 
             set
             {
-                // The list that is passed in is changed in place: BG events that report themselves
-                // as control measurements are removed before storing it, so the caller's list
-                // loses them too. A null value is stored as null without filtering.
-                value?.RemoveAll(x => x is cEventBg cEvent &&  cEvent.IsControlMeasurement());
-                moEventList = value;
+                // Stores a filtered copy. The caller's list keeps its control measurements.
+                moEventList = WithoutControlMeasurements(value);
                 OnPropertyChanged("EventList");
             }
         }
@@ -398,9 +391,8 @@
 
             set
             {
-                // Unlike EventList, the secondary list is stored as given, with no
-                // control-measurement removal.
-                moSecondaryEventList = value;
+                // Filtered in the same way as EventList, so that both periods can be compared.
+                moSecondaryEventList = WithoutControlMeasurements(value);
                 OnPropertyChanged("SecondaryEventList");
             }
         }
@@ -460,6 +452,25 @@
         }
 
         public Boolean ShowModalDay { get; set; }
+
+        #endregion
+        #region Private Methods
+
+        /// <summary>
+        /// Returns a new list with all events except the BG events that report themselves as
+        /// control measurements. The order of the remaining events is kept.
+        /// </summary>
+        /// <param name="poEvents">
+        /// Events of one period. The list is only read, never changed. May be null.
+        /// </param>
+        /// <returns>
+        /// The filtered copy, or null if poEvents is null. Null is kept apart from an empty list,
+        /// because a missing secondary list means that there is no second period to calculate.
+        /// </returns>
+        private static List<cEvent> WithoutControlMeasurements(List<cEvent> poEvents)
+        {
+            return poEvents?.FindAll(x => !(x is cEventBg loEventBg && loEventBg.IsControlMeasurement()));
+        }
 
         #endregion
         #region "INotifyPropertyChanged Members"
